T_LG_LTDAL can only say whether one value is on a list. Anyone who holds many values, such as a set of IP addresses to compare with the blacklist, has to ask once per value and pays one database round trip each time. Please let callers of this class hand over a whole set of values with one list flag and one entry type, and get back those that are listed, in the order given. Each answer must match what the single check gives for that value, and the single check must keep behaving as it does.

The flagged GetDescExistInList takes one description, one flag and one type, builds a select on T_LG_LT with three conditions, runs it through DbHelperSQL.Query and answers true when any row comes back. That is fine for one value. For a set of values, the only route is to call it in a loop, and every pass sends its own statement. With 250 addresses that is 250 statements that differ only in the description literal.

What I want is a sibling that takes the whole set and returns the members that are listed. The requirement that matters most is that it agrees with the single check. If the two ever disagree on a value, a caller who moves from the loop to the set version gets different results for no visible reason. So the conditions should exist once. I move the three comparisons on LG_LT_DE, LG_LT_EN and LG_LT_TY into a private helper, BuildListWhere, and let both methods append its result.

The obvious way to ask for many values is a single select with an in-list on LG_LT_DE, reading back the descriptions found. I decide against it because of the step that follows: matching the returned text to the caller's values in C#. SQL Server compares strings by the column's collation, which probably ignores case and in any case pads trailing blanks for equality, while a C# string comparison is exact. A stored "ABC" would satisfy the single check for "abc" under a case-insensitive collation, yet a lookup of "abc" among the returned strings would miss it.

Instead I let the database do all the comparing and have it return positions. Each value gets its own small select that yields its index in the caller's list as DescIndex, followed by the shared conditions, and the selects are joined with union all. A row with DescIndex 7 means that the conditions for the eighth value matched, and the method adds the eighth value exactly as the caller wrote it. No text comparison happens on the C# side, so whatever collation the column has, the answer is the one the single check gives.

Two details keep the result clean. The table may hold several rows with the same description, flag and type; nothing here shows that it cannot. The single check does not care, since it only asks whether there is any row, but a plain select of the index would return it once per stored row. Each select is therefore distinct, and as every one carries a different index, union all is enough between them. An order by on DescIndex at the end of the statement then makes the results follow the caller's order without any sorting in C#.

The statement must not grow without limit, as a very long chain of unions is costly for the server to compile. I cap it at 100 values per statement with a constant and loop over the list in steps of that size. The 250 addresses then take three statements, of 100, 100 and 50 values. The index written into each select is the position in the whole list, not within the batch, so the last statement starts at 200 and the lookup needs no offset.

To follow one input through: the values are "10.0.0.1", "10.0.0.2" and "10.0.0.1" again, the flag is 0, and only "10.0.0.1" is stored under that flag and type. Today the caller runs three queries and collects true, false, true. With the new method one statement carries indexes 0, 1 and 2, rows come back for 0 and 2, and the result is "10.0.0.1" twice. Repeated input stays repeated, which is what a loop over the single check would collect.

For the single check the text sent must not move at all. With "a'b", flag 1 and type "IP地址", the present lines produce where LG_LT_DE='a''b' and LG_LT_EN='1' and LG_LT_TY='IP地址' after the table alias. The helper starts with the same " where" and appends the same three pieces in the same order, with SafeSql on the same two text values, so the statement is identical character for character. A null description also behaves alike in both methods: SafeSql hands null back and the concatenation turns it into an empty literal.

An empty list never enters the loop, so it gives an empty result and sends nothing. The class implements IDAL.iT_LG_LT, and a public method beyond the interface compiles without touching it. Code that holds the object only through that interface will probably want the method declared there too, which is a separate step in another file. The comment at the top of the file describes only the single check, so it needs a sentence about the set version.

Tests should pin the agreement first: for a mixed set of listed and unlisted values, the result equals what a loop over GetDescExistInList collects. I would include a value that differs from the stored one only in case, one containing a quote, a repeated value and a value stored twice in the table. Sets of 0, 1, 100 and 101 values cover the batch boundary, and a listed value at index 100 shows that the position survives into the second statement. A value listed under the other flag or another type must stay out of the result.

@@ -1,10 +1,13 @@
 /*
  * Checks whether a value is listed in the T_LG_LT table for a given list flag and entry type. The
  * flagged GetDescExistInList builds one query on the description, flag and type columns, escaping
- * its text values with SafeSql, and returns true when any row comes back.
+ * its text values with SafeSql, and returns true when any row comes back. GetDescsExistInList
+ * applies the same conditions to many values, a batch per query, and returns the listed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DBUtility;//Please add references
 using BrateRex.Qx.Security.Domain;
 namespace BrateRex.Qx.Security.SQLServerDAL
@@ -14,6 +17,11 @@
 	/// </summary>
 	public class T_LG_LTDAL:IDAL.iT_LG_LT
 	{
+        /// <summary>
+        /// 批量判断时每条SQL语句最多包含的记录值个数
+        /// </summary>
+        private const int DescBatchSize = 100;
+
         private SqlHelper DbHelperSQL = new SqlHelper();
 
         /// <summary>
@@ -22,6 +30,18 @@
         private static string SafeSql(string strValue)
         {
             return strValue == null ? null : strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 拼接列表查询条件(记录值、黑白名单标志、类型)，单条判断和批量判断共用
+        /// </summary>
+        private static string BuildListWhere(string strDesc, int iFlag, string strType)
+        {
+            string strWhere = " where";
+            strWhere = strWhere + " LG_LT_DE='" + SafeSql(strDesc) + "'";
+            strWhere = strWhere + " and LG_LT_EN='" + iFlag + "'";
+            strWhere = strWhere + " and LG_LT_TY='" + SafeSql(strType) + "'";
+            return strWhere;
         }
 
         #region ExtensionMethod
@@ -37,10 +57,7 @@
             string strSql = "select LG_LT_DE ";
             strSql += " from ";
             strSql += " T_LG_LT ts";
-            strSql += " where";
-            strSql = strSql + " LG_LT_DE='" + SafeSql(strDesc) + "'";
-            strSql = strSql + " and LG_LT_EN='" + iFlag + "'";
-            strSql = strSql + " and LG_LT_TY='" + SafeSql(strType) + "'";
+            strSql += BuildListWhere(strDesc, iFlag, strType);
             DataTable dtInfo = new DataTable();
 
             dtInfo = DbHelperSQL.Query(strSql).Tables[0];
@@ -51,6 +68,42 @@
             }
 
             return bExist;
+        }
+
+        /// <summary>
+        /// 批量判断多条记录是否存在于列表中
+        /// </summary>
+        /// <param name="lstDesc">判断的记录值集合</param>
+        /// <param name="iFlag">黑名单还是白名单(1:白；0:黑；)</param>
+        /// <returns>已经存在的记录值，顺序与传入顺序一致</returns>
+        public List<string> GetDescsExistInList(IList<string> lstDesc, int iFlag, string strType = "IP地址")
+        {
+            List<string> lstExist = new List<string>();
+
+            for (int iStart = 0; iStart < lstDesc.Count; iStart += DescBatchSize)
+            {
+                int iEnd = Math.Min(iStart + DescBatchSize, lstDesc.Count);
+                StringBuilder sbSql = new StringBuilder();
+                for (int i = iStart; i < iEnd; i++)
+                {
+                    if (i > iStart)
+                    {
+                        sbSql.Append(" union all ");
+                    }
+                    //返回序号而不是记录值，比较全部由数据库完成
+                    sbSql.Append("select distinct " + i + " as DescIndex from T_LG_LT ts");
+                    sbSql.Append(BuildListWhere(lstDesc[i], iFlag, strType));
+                }
+                sbSql.Append(" order by DescIndex");
+
+                DataTable dtInfo = DbHelperSQL.Query(sbSql.ToString()).Tables[0];
+                foreach (DataRow row in dtInfo.Rows)
+                {
+                    lstExist.Add(lstDesc[Convert.ToInt32(row["DescIndex"])]);
+                }
+            }
+
+            return lstExist;
         }
         #endregion  成员扩展方法
         /// <summary>
